The puzzle's indicator lamps do not show the puzzle's state. The red and green base lamps are never switched on or off. When the puzzle is solved, the red blinking lamp freezes in whatever state it was in, so it can stay lit next to the blinking green one. Only the lamp for the current state should be visible: red while unsolved, green once solved.

Today the manager toggles `blinkOn` every 10 steps. It feeds that flag to `red_on` while `unlocked` is false and to `green_on` afterwards. The `red` and `green` fields are assigned but never used in this class, so the base lamps keep whatever active state the scene gave them. `red_on` is also never cleared when `checkAllValues` sets `unlocked` to true. From then on only `green_on` is toggled, and `red_on` stays at whatever `blinkOn` was on the solving step.

Take an example where the solve lands on a step with `blinkOn` true. `red_on` stays active for the remaining 50 steps until `dissapearTimer` reaches 0. Meanwhile `green_on` starts blinking beside it from the next toggle. If `blinkOn` is false at that moment, the player sees nothing change until up to 10 steps later. With the new behaviour, the solving step hides `red` and `red_on` and shows `green`. It also sets `green_on` to the current `blinkOn`, so the blink carries on in phase on the green side. At start, `blinkOn` is false, so the lamps begin as `red` shown, with `red_on`, `green` and `green_on` hidden.

I want one small private helper that sets all four lamps from a single "solved" flag. I call it from `Start` with false and from `checkAllValues` with true, right after `unlocked` becomes true. I considered using `blinkOn` to toggle the base lamps in `FixedUpdate` as well. That would mix two jobs: the blink branch should keep toggling only the overlay, while the state switch happens exactly once, at the moment of solving. Putting all four `SetActive` calls in one place also makes the lamp state easy to read and test.

There are a few edge cases. `checkAllValues` returns early once `dissapearTimer` is above 0, and `unlocked` stops further checks, so the solved state is applied only once. The existing code already calls `SetActive` on `red_on` and `green_on` without null checks, and the helper does the same. That is fine only if scenes assign `red` and `green` along with the overlays, which is probably so but still has to be checked. The test fixture assigns all four lamps as children of the manager, so it keeps working. `pipeCorrect` still counts on those four lights being the last children, and lamp visibility has no effect on `GetChildCount`.

A test should pin down several things. After `Start`, `red` is active and the other three are inactive. After a solve, `red` and `red_on` are inactive and `green` is active. `green_on` matches the blink phase. `red_on` is inactive even if it was lit on the solving step.

@@ -26,7 +26,18 @@
 	{
         // Holds one flag for each child except the last four, indexed by child position.
         pipeCorrect = new bool[this.gameObject.transform.GetChildCount() - 4];
+
+        showLights(false);
 	}
+
+    private void showLights(bool solved)
+    {
+        // Only the lamp for the current state is shown; its _on overlay follows the blink.
+        red.SetActive(!solved);
+        red_on.SetActive(!solved && blinkOn);
+        green.SetActive(solved);
+        green_on.SetActive(solved && blinkOn);
+    }
 	
 	private void FixedUpdate ()
 	{
@@ -109,6 +120,7 @@
          if(allOK)
          {
              unlocked = true;
+             showLights(true);
              LevelHandler.getHandler().appendData("pipestate", 1);
 
              for(int i = 0; i < pipeCorrect.Length; i++)
